When the data source fails to open or to close in the quality data tests, the process is left standing in that test's temp folder. The previous current directory should come back in both cases, so one failure does not disturb later tests, and the original error should still be reported.

The constructor makes the temp folder the current directory and then opens the data source as its last step. Only Dispose puts the old directory back, and it does so after `_ds.Dispose()`. Both paths assume that the data source call succeeds. If `DLKDataTests.Open()` throws, the constructor never finishes, so xunit has no object to dispose and the restoring line never runs. If `_ds.Dispose()` throws, the assignment after it is skipped.

The current directory belongs to the whole process, so the damage outlives the failing test. Suppose the run starts in /work and the test's folder is /tmp/dlq1. Today a throwing `Open()` leaves the process in /tmp/dlq1, and a throwing `_ds.Dispose()` does the same. The next test that notes the current directory as the one to return to probably records /tmp/dlq1, and anything resolved by relative path then looks in the wrong place. With the change, both cases end in /work, and the test still fails with the exception that `Open()` or `_ds.Dispose()` raised.

In the constructor I want a catch that restores and rethrows, not a finally, because on success the temp folder must remain current while the test runs. A bare `throw` keeps the original exception and its stack trace. In Dispose a finally is right, since the directory has to be switched back either way. Swapping the two statements there would also restore it, but the data source would then close in the wrong directory, and the existing comment deliberately asks for the opposite order. The finally keeps that order.

On the normal path nothing differs: the data source opens in the temp folder, closes there, and the directory is switched back afterwards. I don't plan a separate test, because provoking either failure would need a deliberately broken data source. If one is written later, it should pin down that the current directory equals its earlier value after a failed open and that the original exception type comes through.

@@ -54,14 +54,31 @@
             Environment.CurrentDirectory = _dir;
             // Opened last, once the schema and INI files exist and the temp folder is the current
             // directory.
-            _ds = DLKDataTests.Open();
+            try
+            {
+                _ds = DLKDataTests.Open();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the directory is switched
+                // back here.
+                Environment.CurrentDirectory = _oldDir;
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The data source is closed before the directory is switched back.
-            _ds.Dispose();
-            Environment.CurrentDirectory = _oldDir;
+            // The data source is closed before the directory is switched back, which happens even
+            // when closing fails.
+            try
+            {
+                _ds.Dispose();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = _oldDir;
+            }
         }
 
         // Saves a new item, reads it back, changes and saves it, reads it back, deletes it; text gives
